In this repair content line class, the code that raises PropertyChanged is written out in both notification methods, and the code that hooks the change tracker's state handler is written out in both accessors of ChangeTracker. The copies can drift apart, so a later change might reach only one. Each should be stated once, with notifications, entity states and tracker behaviour exactly as today.

OnPropertyChanged and OnNavigationPropertyChanged differ in one respect that matters: the first moves the entity to Modified unless its state is Added or Deleted, and the second leaves the state alone. After that, both run the same null check on _propertyChanged and build the same PropertyChangedEventArgs. ChangeTracker has a similar repeat. Its getter creates the tracker and subscribes HandleObjectStateChanging, while its setter also subscribes the handler after storing a value. Nothing misbehaves today, but each rule lives in two bodies that have to be kept equal by hand, and the real difference between the two notification methods is harder to see than it should be.

For the notifications, I move the null check and the raise into one private method that both protected methods call. The shorter route would be for OnPropertyChanged to call OnNavigationPropertyChanged, since that body is exactly the part they share. I reject it because both are protected virtual: a subclass overriding the navigation method would suddenly receive scalar changes as well. A private method keeps the two overridable methods independent, with their names and signatures untouched. I also keep the null check as it stands, because this work is about duplication and not about how the event is raised.

For the tracker, the getter can assign its new instance to the ChangeTracker property instead of to the field. The setter works only on _changeTracker and never reads the property, so the getter and setter cannot call each other in a loop. On a first read the field is null, so the detach step is skipped, the new tracker is stored and the handler is attached. The setter comment should then say that the lazily created tracker arrives there too, otherwise someone could restrict the setter to replacements and leave a fresh tracker without its handler.

Two inputs show that the results hold. With an Unchanged entity, OnPropertyChanged("Cantidad") sets the state to Modified and then raises one event named "Cantidad"; under the new lines the state is still set first and the same single event follows. OnNavigationPropertyChanged("Articulo") raises one event and leaves the state as it is, both before and after. For the tracker, the first read on a new object gives one instance with one subscription in both versions, and a second read returns that same instance because the field is no longer null.

A test should pin the state and the event name for one scalar and one navigation change, plus the case with no subscriber, which must stay silent. It should also check that a lazily created tracker has the handler attached once, and that replacing it detaches the old one. The handler probably clears the links on deletion, so marking a line as deleted is a good way to observe that. Callers in the service and presenter layers create these lines with a plain new ContenidoReparacion, and that keeps working since no public member changes its signature.

@@ -265,13 +265,22 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A navigation change only notifies subscribers; the entity state is left as it is.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event for both kinds of change. It is private so that overriding one of the
+        /// two methods above never affects the other.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -311,12 +320,11 @@
         {
             get
             {
-                // Created lazily and hooked to HandleObjectStateChanging, so reading ChangeTracker
-                // never returns null.
+                // Created lazily, so reading ChangeTracker never returns null. The assignment goes
+                // through the setter, which hooks HandleObjectStateChanging.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
@@ -329,6 +337,7 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The handler is hooked only here, also for the tracker the getter creates.
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
